Clicking a column header in the book grids sorts the rows, but the grid gives no sign of which column is sorted or in which direction. Because the whole list is rebound, the book the user had selected is lost: the current row, the selection and the scroll position all reset. The remembered direction of other columns can also carry over, so returning to a column may sort it descending. After a sort, the header should show the direction, only the sorted column should carry one, and the user's book should stay selected at the same place on screen.

DgvSort builds a new BindingList<T>, ordered by the reflected property whose name matches the column Name. It assigns that list as the grid's DataSource and copies the direction string ("Asc" or "Desc") from the column's Tag onto the column of the same name. That is the whole visible effect of a header click. The ordering is correct, but the grid is left in the state it takes after any fresh bind. Nothing on the header shows the direction. The current cell lands wherever the grid puts it after binding, and the view scrolls back to the top.

The root cause is the rebinding itself. The comment says the new list is built "instead of sorting in place, so the grid gets a fresh DataSource". After that assignment, every row object the grid holds is new. The old current row, the selected rows and the first displayed row index refer to a layout that no longer exists. Any user state has to be captured before the assignment and matched up again afterwards by data item, not by row index, because the sort moves items to different indices.

I could sort in place and avoid the rebind, but BindingList<T> has no sort of its own. Rewriting its items one by one would raise a ListChanged event per item. It would also change what DataSource holds, and DgvBooks probably relies on that. The rebind stays. I will save three things before it and restore them after it. The first is the data item behind the current row. The second is the name of the current cell's column, since the comment about Mono says the columns may be new objects after the bind. The third is the set of data items behind the selected rows.

For the scroll position, I store how many lines below the first displayed row the current row sat. I do not store the first displayed index itself. The goal is for the user's book to stay on the same screen line. Keeping the old top index would show a different slice of the newly ordered list, and the book might not be in it.

Take an example of five books. The current row is index 3, holding book "C", and FirstDisplayedScrollingRowIndex is 1, so the stored offset is 2. Under the present lines, an ascending sort that moves "C" to index 0 rebinds the grid, and the user lands on whatever the grid makes current after the bind, at the top. Under the new lines, the row whose DataBoundItem equals "C" is found at index 0 and becomes current. The top row becomes Math.Max(0, Math.Min(0 - 2, 4)), which is 0. If "C" instead moved to index 4, the top row would be Math.Min(4 - 2, 4), which is 2, so "C" is again two lines below the top.

The offset can be negative if the current row had been scrolled above the view. Then currentRow.Index - currentOffset is larger than the row's index, and the clamp to dgv.Rows.Count - 1 keeps it in range. Unless the clamp applies, the row stays just as far off screen as it was, which matches the idea of keeping its place. When the grid had no current row, or the current row is the empty new-row line with a null DataBoundItem, there is nothing to match. The current cell, selection and scroll position are left as the bind leaves them, as they are today, though the header arrow is still set.

Matching uses Equals, so a BindingList of value types or of items that override Equals still finds its row. With duplicates, the first equal row wins, and that is acceptable. If the remembered column has been removed or hidden, I fall back to the row's first visible cell rather than failing. Setting CurrentCell to an invisible cell throws, and so does FirstDisplayedScrollingRowIndex with a hidden row. Both cases are checked first.

Selection needs care. I restore whole selected rows only when SelectionMode is FullRowSelect or RowHeaderSelect, because those are the modes where selected rows mean anything. In CellSelect mode SelectedRows is probably empty anyway, so the set would have nothing in it. ClearSelection runs before CurrentCell is set. That way the selection the bind left on the first row does not stay alongside the restored one.

The header arrow comes from HeaderCell.SortGlyphDirection. It throws InvalidOperationException when the owning column's SortMode is NotSortable and the value is not None. So the sorted column gets Ascending or Descending only when its SortMode allows a glyph. Setting None is always allowed, so the other columns can be cleared freely. The direction follows the Tag I just stored: "Asc" gives Ascending, and the only other value written here is "Desc", which gives Descending.

Other columns' Tags are the consistency problem. If the grid keeps its column objects across the bind, a column sorted earlier still holds "Asc". Clicking it again after sorting a different column then sorts it descending, while its header shows no arrow at all. Under the present lines, the sequence A, then B, then A again sorts A descending. Under the new lines, sorting B clears A's Tag, so the third click sorts A ascending and the arrow appears on A. On Mono the new columns apparently start without Tags, so this brings the two runtimes into line. I reset only Tags that equal "Asc" or "Desc". A column that uses its Tag for something else keeps it untouched.

Looking up the sorted column after the bind now goes through Columns.Contains before indexing. Today a missing name makes the indexer return null, and the Tag assignment throws a NullReferenceException that the empty catch swallows. The sorted list is already in place at that point, so the outcome is the same whether it throws or returns early. An early return just states it plainly.

Several comments must change. The file's opening summary should say the sort keeps the selected item and shows the direction. The comment at the top of DgvSort should say that sorting one column resets the others. The comment above the assignment says only that an exception before it leaves the grid unchanged. It should also say that a failure while restoring the selection, which comes after the assignment, leaves the sorted list in place. The new helpers need System.Collections.Generic for HashSet<object>. Cast, Select, Where and FirstOrDefault come from System.Linq, which is already imported.

Callers keep their signatures. The call from DgvBooks still passes the grid and a column index and gets the same ordering. The visible differences are the header arrow, the preserved current item, selection and screen line, and other columns starting ascending again after a different column has been sorted.

A test should bind a BindingList of a small class with two properties and set a current row partway down. It should call DgvSort twice on one column and assert the glyph goes Ascending then Descending, and that CurrentRow.DataBoundItem is the same object after each call. Another case should sort column A, then B, then A, and assert A ends ascending with the glyph on A only. A NotSortable column should still sort, without any exception. A grid with a foreign Tag on some column should keep that Tag.

@@ -1,13 +1,16 @@
 /*
  * Handles common WinForms UI tasks: notification pages for a form, message boxes, ErrorProvider
  * marks, a modal text prompt, click-to-sort for grids bound to a BindingList, and walking up the
- * parent chain. The notification helpers show the page without blocking and return at once. Any
+ * parent chain. Sorting keeps the current item, the selected rows and the current row's screen
+ * line, and shows the direction on the sorted column's header. The notification helpers show the
+ * page without blocking and return at once. Any
  * work tied to the user closing it is hooked on FormClosed, not placed after the call.
  * SendNotificationOnUIThread uses InvokeOnUiThreadIfRequired from ExtensionMethods to reach the
  * sender's thread.
  */
 using BookstoreApp.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,14 +128,26 @@
         public static void DgvSort<T>(DataGridView dgv, int columnIndex)
         {
             // Each call on the same column flips its order: a Tag of null or "Desc" sorts
-            // ascending and stores "Asc", and anything else sorts descending. T must match the
-            // grid's BindingList<T>. The column Name must equal a property name, which is read by
-            // reflection for every item.
+            // ascending and stores "Asc", and anything else sorts descending. Sorting one column
+            // clears the direction and header arrow of every other column, so the next click on
+            // any of them starts ascending. T must match the grid's BindingList<T>. The column
+            // Name must equal a property name, which is read by reflection for every item.
             try
             {
                 var bindingList = dgv.DataSource as BindingList<T>;
 
                 var column = dgv.Columns[columnIndex];
+
+                // Remembered before rebinding, so the same item stays current, selected and on the
+                // same screen line once the sorted list replaces the old one.
+                object currentItem = dgv.CurrentRow?.DataBoundItem;
+                string currentColumnName = dgv.CurrentCell?.OwningColumn.Name;
+                int currentOffset = dgv.CurrentRow != null && dgv.FirstDisplayedScrollingRowIndex >= 0
+                    ? dgv.CurrentRow.Index - dgv.FirstDisplayedScrollingRowIndex
+                    : 0;
+                var selectedItems = new HashSet<object>(dgv.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.DataBoundItem)
+                    .Where(item => item != null));
 
                 if (column.Tag == null || column.Tag.ToString() == "Desc")
                 {
@@ -152,13 +167,97 @@
 
                 // An exception before this assignment, such as a DataSource of another type or a
                 // column with no matching property, is swallowed by the empty catch and leaves the
-                // grid unchanged.
+                // grid unchanged. An exception after it leaves the sorted list in place but may
+                // skip restoring the selection.
                 dgv.DataSource = bindingList;
                 // Mono's grid makes new columns for the new list, so the direction goes to the
                 // column of the same name.
-                dgv.Columns[column.Name].Tag = column.Tag;
+                var sortedColumn = dgv.Columns.Contains(column.Name) ? dgv.Columns[column.Name] : null;
+                if (sortedColumn == null) return;
+                sortedColumn.Tag = column.Tag;
+
+                ShowSortDirection(dgv, sortedColumn);
+                RestoreCurrentItem(dgv, currentItem, currentColumnName, selectedItems, out DataGridViewRow currentRow);
+                RestoreScrollOffset(dgv, currentRow, currentOffset);
             }
             catch { }
+        }
+
+        // Puts the arrow on the sorted column's header and clears the arrows and directions of
+        // the other columns, so the next click on any of them starts ascending again.
+        private static void ShowSortDirection(DataGridView dgv, DataGridViewColumn sortedColumn)
+        {
+            foreach (DataGridViewColumn other in dgv.Columns)
+            {
+                if (other == sortedColumn) continue;
+
+                // Only directions written by DgvSort are reset; any other Tag is left alone.
+                string tag = other.Tag as string;
+                if (tag == "Asc" || tag == "Desc")
+                {
+                    other.Tag = null;
+                }
+
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            // A NotSortable column throws when given an arrow, so it is sorted without one.
+            if (sortedColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                sortedColumn.HeaderCell.SortGlyphDirection = (sortedColumn.Tag as string) == "Asc"
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
+            }
+        }
+
+        // Moves the current cell back onto the item that was current before sorting and reselects
+        // the rows that were selected. currentRow is null when nothing could be restored.
+        private static void RestoreCurrentItem(DataGridView dgv, object currentItem, string currentColumnName, HashSet<object> selectedItems, out DataGridViewRow currentRow)
+        {
+            currentRow = null;
+            if (currentItem == null) return;
+
+            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Equals(r.DataBoundItem, currentItem));
+            if (row == null || !row.Visible) return;
+
+            // The same column if it still exists and is shown, otherwise the first visible cell.
+            DataGridViewCell cell = currentColumnName != null && dgv.Columns.Contains(currentColumnName)
+                ? row.Cells[currentColumnName]
+                : null;
+            if (cell == null || !cell.Visible)
+            {
+                cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            }
+            if (cell == null) return;
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = cell;
+            currentRow = row;
+
+            if (dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect || dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+            {
+                foreach (DataGridViewRow selected in dgv.Rows)
+                {
+                    if (selected.DataBoundItem != null && selectedItems.Contains(selected.DataBoundItem))
+                    {
+                        selected.Selected = true;
+                    }
+                }
+            }
+        }
+
+        // Scrolls so the current row sits as many lines below the top as it did before sorting,
+        // within the rows that exist. Nothing moves when no current row was restored.
+        private static void RestoreScrollOffset(DataGridView dgv, DataGridViewRow currentRow, int currentOffset)
+        {
+            if (currentRow == null || dgv.Rows.Count == 0) return;
+
+            int firstRow = Math.Max(0, Math.Min(currentRow.Index - currentOffset, dgv.Rows.Count - 1));
+            if (dgv.Rows[firstRow].Visible)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         // Extensions
